Single word predictions come back in whatever order the collecting dictionary happens to enumerate. The engine stores every word's frequency but does not use it to order what it offers, so a rarely used word can come before a common one. Word pair lookups have a worse gap. When the typed word and its phonetic variants match more than one pair entry, nothing at all is offered. Predictions should come most frequent first, with a fixed order among equal frequencies. Pair lookups should offer the paired words of every matched entry, each only once.

FirstSingleWord runs GetMatchingWords once for the typed word and once for each phonetic variant, collecting into the reused _wordSearchResults dictionary. It then hands out _wordSearchResults.Keys.GetEnumerator() as the stored iterator. The order of the predictions is therefore the enumeration order of a Dictionary. That follows insertion order in practice, so in effect it follows whatever order the trie walk produced. The payload attached to each key carries WordFrequency, which is the thing a predictor should rank by, but nothing reads it here. GetSingleWordFrequency already shows the frequency is there: it returns wordNode.Payload.WordFrequency as a long, or 0 when the node or payload is missing.

FirstWordPair has a sharper problem. It also collects across all phonetic variants into pairsDictionary, but then it only proceeds when pairsDictionary.Count is exactly 1. Take a phonetic map with "ph" mapped to "f". Typing "phone" produces the test words "phone" and "fone". If pair entries exist for both, the dictionary probably holds two entries, the count check fails, and the method returns an empty string. The user gets no pair predictions even though the engine found two sets of them. The phonetic widening, which exists to find more, ends up suppressing everything.

I want one ranking rule used by both searches. I'll add a private RankByFrequency helper that takes a sequence of words and a Func<string, long> giving each word's frequency. It returns a new List<string> with repeats removed by ordinal comparison, ordered by frequency descending and then by ordinal string order. The tie-break matters. Without it, equal-frequency words would fall back to collection order, and the result would depend on how many phonetic variants ran and in what order. With it, the same data always yields the same list, which is also what a test needs.

For single words the frequency comes straight from the collected payloads, through a small static FrequencyOf that treats a null payload as 0, the same rule GetSingleWordFrequency applies. I use the payload in hand rather than calling GetSingleWordFrequency per key, because the dictionary already holds exactly the payloads the matching returned. A second trie lookup per word would be redundant.

For word pairs, GetPairedWords().Keys only gives me the paired word strings. I don't know what the values of that dictionary carry, so I won't build on them. Instead each paired word is ranked by its own single word frequency through GetSingleWordFrequency, passed as a method group. Paired words are probably also added as single words in normal use, but any that never were simply rank as 0 and sort to the end in ordinal order. That is a reasonable ordering for a predictor and needs nothing from outside this class.

The iterator storage has to change for single words. The fields comment warns that the enumerator walks the dictionary's keys and that changing the dictionary underneath it throws on the next MoveNext. That is why FirstSingleWord nulls the iterator before clearing. Since ranking produces a separate list anyway, I'll add a _rankedWordSearchResults field holding that list and make the iterator walk it. The collecting dictionary keeps its job and keeps being reused. The iterator no longer depends on it, so the old warning becomes false and needs rewording. The comment above the Clear call also needs rewording, because clearing the dictionary can no longer disturb a live enumerator. I still set the iterator and the ranked list to null at the start of the method, so that a search with no matches leaves NextSingleWord returning empty, as it does today.

I considered sorting the dictionary into a SortedDictionary or a custom comparer instead of a list. A comparer on the key can't see the frequency, and re-keying by frequency would collapse equal frequencies. A plain list produced by LINQ is the natural fit. The Next... methods only need an IEnumerator<string>, and List<string> already serves _wordPairsSearchResults the same way.

FirstWordPair keeps its early exits for a null or empty test word. It now returns empty only when pairsDictionary has no entries at all. Otherwise it takes SelectMany over every payload's GetPairedWords().Keys, ranks the result, and adds it to _wordPairsSearchResults. Deduplication matters here because two variants' entries can easily share a paired word. Previously that could not arise, because only one entry was ever used. The fields summary for _wordPairsSearchResults says it holds the paired words of the single matched entry, which stops being true, so it gets rewritten.

Once the list is filled I check it is non-empty before creating the enumerator. Today, if the one matched entry has no paired words, MoveNext on the empty list returns false and Current is default, so FirstWordPair returns null. With the check it returns an empty string, matching the no-match case and what the Next... methods return at the end. A caller comparing against string.Empty would notice this. I'll count it as part of making pair results consistent.

UnloadFromMemory drops every stored result and enumerator. The new ranked list field has to be dropped there too, or it would keep the old words alive after a reset. The iterator is already nulled there, so NextSingleWord behaviour is unchanged. UnloadAllWordLists and UnloadWordList only touch the word list fields, which this change leaves alone. FirstWordListKeyWord and FirstRelatedWord keep their current order. Word list keywords and related words are curated list content rather than predictions, and reordering them is not what is asked. The header comment at the top describes the First/Next pattern, so I'll add a sentence there saying single word and pair results are ranked most frequent first with ordinal ties.

Here is an example for single words. Suppose the typed text is "th" and the matches come out of the trie as "that" (20), "the" (50), "this" (7). Today FirstSingleWord returns "that", then NextSingleWord gives "the", "this", then empty. After the change it returns "the", then "that", "this", then empty. If "than" also had frequency 20 it would come before "that", because "than" precedes "that" ordinally, whatever order the trie produced them in.

For pairs, take "ph"→"f" again. Say the "phone" entry pairs with "call", which has single frequency 12. Say the "fone" entry pairs with "book" (3) and "call". Today FirstWordPair("my", "phone") returns empty, because two entries matched. After the change it returns "call", then "book", then empty. "call" appears once despite coming from both entries.

Tests should cover several things. Descending frequency order for single words. Ordinal tie-breaking that is independent of insertion order. That an unloaded phonetic map leaves single-entry pair results intact apart from ordering. That two matched pair entries produce the merged, deduplicated, ranked list. That an entry with no paired words gives an empty string. And that after UnloadFromMemory, NextSingleWord returns empty. Another test should call FirstSingleWord twice in a row, then NextSingleWord, to confirm the second search's ranked list is what gets stepped and that reusing the collecting dictionary throws nothing.

@@ -2,7 +2,8 @@
  * Serves word predictions from a WordPredictionTrieNode of words, word pairs and named word lists,
  * and widens lookups with sound substitutions from a PhoneticMapTrieNode. Each search kind keeps
  * its own results and enumerator in fields. A First... method runs the query, stores the results
- * and returns the first match. The matching Next... method steps the stored enumerator, returning
+ * and returns the first match. Single word and word pair results are ranked most frequent first,
+ * with equal frequencies in ordinal order. The matching Next... method steps the stored enumerator, returning
  * an empty string when there is no match or the end is reached. Load... methods hand file reading
  * to WordPredictionFileOperations and report InvalidDataException or IOException as false plus
  * ErrorMessage.
@@ -19,13 +20,20 @@
         #region Fields
 
         /// <summary>
-        /// The enumerator walks this dictionary's keys. Changing the dictionary while that
-        /// enumerator is in use makes the next MoveNext throw InvalidOperationException.
+        /// Collects the matches of every phonetic variant in FirstSingleWord, so a word matched by
+        /// several variants appears only once. It is reused between searches and only read while
+        /// the ranked list is built.
         /// </summary>
         private IDictionary<string, WordPredictionPayload> _wordSearchResults;
+        /// <summary>
+        /// The matches of the last FirstSingleWord call, most frequent first. The enumerator walks
+        /// this list, so clearing the collecting dictionary does not disturb it.
+        /// </summary>
+        private List<string> _rankedWordSearchResults;
         private IEnumerator<string> _wordSearchIterator;
         /// <summary>
-        /// Holds the paired words of the single entry matched by FirstWordPair.
+        /// Holds the paired words of every entry matched by FirstWordPair, each once and most
+        /// frequent first.
         /// </summary>
         private List<string> _wordPairsSearchResults;
         private IEnumerator<string> _wordPairsSearchIterator;
@@ -95,6 +103,32 @@
             return testWordsList.ToList();
         }
 
+        /// <summary>
+        /// Returns the words with repeats removed, highest frequency first. Words with the same
+        /// frequency are ordered by ordinal comparison, so the result does not depend on the order
+        /// in which the words were collected.
+        /// </summary>
+        List<string> RankByFrequency(IEnumerable<string> words, Func<string, long> frequencyOf)
+        {
+            if (words == null)
+                return new List<string>();
+
+            return words.Distinct(StringComparer.Ordinal)
+                        .Select(word => new KeyValuePair<string, long>(word, frequencyOf(word)))
+                        .OrderByDescending(entry => entry.Value)
+                        .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                        .Select(entry => entry.Key)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// A missing payload counts as frequency 0, as in GetSingleWordFrequency.
+        /// </summary>
+        static long FrequencyOf(WordPredictionPayload payload)
+        {
+            return payload == null ? 0 : payload.WordFrequency;
+        }
+
         public int WordListWordsCount(string wordListName)
         {
             if (string.IsNullOrEmpty(wordListName))
@@ -138,12 +172,13 @@
         public string FirstSingleWord(string testWord)
         {
             _wordSearchIterator = null;
+            _rankedWordSearchResults = null;
 
             if (_wordSearchResults == null)
                 _wordSearchResults = new Dictionary<string, WordPredictionPayload>();
 
-            // The enumerator is set to null before the reused dictionary is cleared, so no live
-            // enumerator sees the change.
+            // The stored enumerator walks the ranked list, not this dictionary, so clearing the
+            // reused dictionary never disturbs it.
             _wordSearchResults.Clear();
 
             // Results for the typed word and each phonetic variant collect in one dictionary, so a
@@ -154,7 +189,11 @@
             if (_wordSearchResults.Count == 0)
                 return string.Empty;
 
-            _wordSearchIterator = _wordSearchResults.Keys.GetEnumerator();
+            // The matches are ranked by their stored frequency, so the most used word is offered
+            // first and NextSingleWord continues in falling frequency.
+            _rankedWordSearchResults = RankByFrequency(_wordSearchResults.Keys, word => FrequencyOf(_wordSearchResults[word]));
+
+            _wordSearchIterator = _rankedWordSearchResults.GetEnumerator();
             _wordSearchIterator.MoveNext();
 
             return _wordSearchIterator.Current;
@@ -197,12 +236,20 @@
             foreach (string word in GenerateTestWordsList(testWord, _phoneticMapNode))
                 _predictionNode.GetMatchingWordPairs(word, ref pairsDictionary);
 
-            // Paired words are listed only when the variants match exactly one entry. No match, or
-            // several, returns empty and leaves the enumerator null.
-            if (pairsDictionary.Count != 1)
-                return string.Empty;
-
-            _wordPairsSearchResults.AddRange(pairsDictionary.Values.ElementAt(0).GetPairedWords().Keys);
+            if (pairsDictionary.Count == 0)
+                return string.Empty;
+
+            // Every matched entry contributes its paired words, so pairs reached through a phonetic
+            // variant are offered alongside those of the typed word. Each paired word appears once,
+            // ranked by its single word frequency; words never added on their own rank as 0.
+            IEnumerable<string> pairedWords = pairsDictionary.Values
+                .SelectMany(payload => payload.GetPairedWords().Keys);
+
+            _wordPairsSearchResults.AddRange(RankByFrequency(pairedWords, GetSingleWordFrequency));
+
+            // Entries without paired words give empty and leave the enumerator null.
+            if (_wordPairsSearchResults.Count == 0)
+                return string.Empty;
 
             _wordPairsSearchIterator = _wordPairsSearchResults.GetEnumerator();
             _wordPairsSearchIterator.MoveNext();
@@ -415,6 +462,7 @@
             _predictionNode.Reset();
             _phoneticMapNode.Reset();
             _wordSearchResults = null;
+            _rankedWordSearchResults = null;
             _wordSearchIterator = null;
             _wordPairsSearchResults = null;
             _wordPairsSearchIterator = null;
